The hero tab tests spell out the same steps and screen lookups again and again: reading a label, opening the level-up confirm, showing and selecting the tab, and comparing the old and new values on the level-up tip. The tip's screen name is also written separately in the test that expects it and the test that expects none, so the second could keep passing after a rename. Please remove this repetition so each step and screen name is stated once, and the tests read as expected values. Every existing check, expected value and order must stay.

The checks here are sound, but much of their text is plumbing. A value on the level-up tip is read by finding a part, taking its Text component and taking that component's text, and this chain stands four times in a row for the tip and once more inside Prop. What matters in each line is a row, a side and a number, and those are buried in the middle of it.

The repetition that worries me most is the tip's screen name. "Hero/DlgHeroUpLevelTip" is written once where the successful level-up expects the screen and once where the refused level-up expects null. These two uses fail in opposite ways. A wrong name in the first makes the test fail at once, while a wrong name in the second makes the test pass for the wrong reason, because nothing is found under a name that does not exist.

Take a concrete case. Suppose the screen is renamed and someone corrects only the successful test. Under the present lines the refused level-up still looks for the old name, gets null, and Assert.Null is satisfied even if a tip does open. With one FindTip used by both tests, correcting the name for the first corrects it for the second, and a stale name breaks the first test when it reads activeSelf. The absence check then rests on a name that another test proves to be real.

Opening the confirm is repeated too. Both level-up tests press btnUpLevel on the hero tab and then look up "Hero/DlgHeroUpLvlConfirm", and the refused case presses the button a second time after cancelling. That is one user action with one result, so OpenConfirm takes the hero tab, presses the button and returns the confirm. I pass the tab in rather than showing it inside the helper, because the second opening works on the tab that is already there, found by "Hero/DlgHeroInfo", and showing it afresh would alter that scenario.

The second opening needs some care. The comment there says the same confirm object is reused and that the earlier reference still works, and the next click goes through that earlier reference. I therefore ignore the return value on the second call and leave the confirm variable alone. Assigning the new result would quietly drop what the test shows about reuse. The only difference is one additional lookup after the click, which is probably a plain search without side effects, as the other uses of Screens.Find suggest.

The language switch test shows the tab and marks it selected twice, once before DestroyAllDlg and once after the frame. The two calls belong together in that order, so ShowSelectedHeroTab performs both and returns the screen. The first call ignores the result and the second keeps it, because the health must be read from the rebuilt screen. DlgStateMgr.Instance.Init stays in the test, since it runs once before the first showing and repeating it after the rebuild would probably clear the very listeners the test is about.

I do not fold the selection into every showing of the tab. The stats test and the level-up tests only call Screens.ShowHeroInfo today, and selecting the tab there as well would change the state they run in. The name says that the tab is both shown and selected, so a reader can tell the two ways apart.

For reading text I want two small readers rather than one with optional arguments, because the present code uses two different lookups. Label wraps Get<Text> for a label found by name, as with txtQX, money and score on the confirm. PartLabel wraps Screens.Part followed by GetComponent<Text>, as with heroprop and the tip's rows. I cannot assume the two lookups search in the same way, so merging them would be a guess. Prop stays as it is for its callers and simply goes through PartLabel.

The tip's four assertions are really two rows, each with an old and a new value. AssertTipRow takes the row, the value before and the value after, and compares Oldtxt first and Nowtxt second. For the hp row the present lines compare "650" with Oldtxt and then "665" with Nowtxt; the call with "hp", "650", "665" makes the same two comparisons in the same order. For the score row the values "558" and "650" go the same way.

The number 650 appears on both rows, as the old hp and as the new score, so mixing up the arguments is the mistake to watch for. Naming the parameters before and after and keeping them in reading order makes that hard to miss. If a row were swapped by accident, the hp comparison would expect 665 against a label showing 650 and fail, so such a slip could not pass unnoticed.

The arithmetic in the comments has to survive, since it is the only explanation of these numbers. With one call per row, one explanation per row is enough. The hp comment gives the formula with the ratio of 100 at grade 1 and 110 at grade 2, which yields 500 + 150 = 650 and 500 + 165 = 665. The score comment keeps the sum 250 + 300 + 100 = 650 and says that the old score is that less the step of 92, which is 558.

That also settles a comment in the wrong place. The summary above ToLevelUp talks about the growth of grades 1 and 2, while the method does nothing but log a player in with a given amount of money. The growth figures belong beside the hp row, where they explain an expected value, and the summary can say what the method does.

No new test is needed, because the aim is the same coverage in clearer form. What has to hold is that every literal remains: the "200/1000" and red "100" money texts, the score ending in "92", the two attribute lines, the four tip values and the null tip. A failed comparison inside AssertTipRow still reports the expected and actual values, and the stack trace leads back to the row that was called. The helpers are all private to the class, so nothing outside it is affected.

@@ -23,12 +23,53 @@
     [Collection("Engine")]
     public class HeroInfoTests
     {
+        /// <summary>The text of a label found by its name on a screen.</summary>
+        static string Label(GameObject screen, string name)
+        {
+            return Get<Text>(screen, name).text;
+        }
+
+        /// <summary>The text of a label inside one part of a screen.</summary>
+        static string PartLabel(GameObject screen, string part, string label)
+        {
+            return Screens.Part(screen, part, label).GetComponent<Text>().text;
+        }
+
+        /// <summary>The value of one stat on the hero tab.</summary>
         static string Prop(GameObject info, string prop)
         {
-            return Screens.Part(info, "heroprop", prop + "/val").GetComponent<Text>().text;
+            return PartLabel(info, "heroprop", prop + "/val");
         }
 
-        /// <summary>Grade 2 grows stats by 110 against grade 1's 100.</summary>
+        /// <summary>Shows the hero tab and marks it as the selected one.</summary>
+        static GameObject ShowSelectedHeroTab()
+        {
+            GameObject info = Screens.ShowHeroInfo();
+            DlgStateMgr.Instance.SetDlgState(DlgStateMgr.enumWinType.Select, MainDlgState.hero, true);
+            return info;
+        }
+
+        /// <summary>Presses level-up on the hero tab and returns the confirm it opens.</summary>
+        static GameObject OpenConfirm(GameObject info)
+        {
+            Click(info, "btnUpLevel");
+            return Screens.Find("Hero/DlgHeroUpLvlConfirm");
+        }
+
+        /// <summary>The tip shown after a level-up, or null when there is none.</summary>
+        static GameObject FindTip()
+        {
+            return Screens.Find("Hero/DlgHeroUpLevelTip");
+        }
+
+        /// <summary>Checks one row of the tip: its value before the level-up and after it.</summary>
+        static void AssertTipRow(GameObject tip, string row, string before, string after)
+        {
+            Assert.Equal(before, PartLabel(tip, row, "Oldtxt"));
+            Assert.Equal(after, PartLabel(tip, row, "Nowtxt"));
+        }
+
+        /// <summary>Logs in a player with this much gold to pay for a level-up.</summary>
         static Client ToLevelUp(int money)
         {
             return Screens.Login("playerP", new Dbase("money", money));
@@ -49,8 +90,8 @@
 
                 Click(info, "btnInfo");
                 GameObject details = Screens.Find("AttributeDetails");
-                Assert.Equal("Health: 1100", Get<Text>(details, "txtQX").text);
-                Assert.Equal("Defence: 60", Get<Text>(details, "txtFY").text);
+                Assert.Equal("Health: 1100", Label(details, "txtQX"));
+                Assert.Equal("Defence: 60", Label(details, "txtFY"));
             }
         }
 
@@ -61,14 +102,12 @@
             {
                 // A fresh game has no tab listeners yet (earlier tests' hero tabs leave theirs).
                 DlgStateMgr.Instance.Init();
-                Screens.ShowHeroInfo();
-                DlgStateMgr.Instance.SetDlgState(DlgStateMgr.enumWinType.Select, MainDlgState.hero, true);
+                ShowSelectedHeroTab();
                 // The language switch destroys every screen while the tab is selected; the tab is then opened again.
                 DlgMgr.Instance.DestroyAllDlg();
                 // The frame lets the destroyed screens go before the tab is shown again.
                 Engine.Frame();
-                GameObject info = Screens.ShowHeroInfo();
-                DlgStateMgr.Instance.SetDlgState(DlgStateMgr.enumWinType.Select, MainDlgState.hero, true);
+                GameObject info = ShowSelectedHeroTab();
 
                 // The pushed health must appear on the rebuilt screen, not on the destroyed one.
                 g.Give("playerP", new Dbase("qx", 5000));
@@ -83,27 +122,22 @@
             using (Client g = ToLevelUp(1000))
             {
                 g.Reply = (id, a) => Client.Update("heroP", Screens.Role(new Dbase(), level: 2));
-                GameObject info = Screens.ShowHeroInfo();
-                Click(info, "btnUpLevel");
-                GameObject confirm = Screens.Find("Hero/DlgHeroUpLvlConfirm");
-                Assert.Equal("200/1000", Get<Text>(confirm, "money").text);
+                GameObject confirm = OpenConfirm(Screens.ShowHeroInfo());
+                Assert.Equal("200/1000", Label(confirm, "money"));
                 // Weighted growth of hero 1001 (9.175) times the ratio step 10.
-                Assert.EndsWith("92", Get<Text>(confirm, "score").text);
+                Assert.EndsWith("92", Label(confirm, "score"));
                 Click(confirm, "btnconfirm");
 
                 // The request names the role hero by its token h0.
                 Dbase args = g.Sent(MsgID.CMD_HERO_UPLEVEL);
                 Assert.Equal("h0", args.QueryString("token"));
-                GameObject tip = Screens.Find("Hero/DlgHeroUpLevelTip");
+                GameObject tip = FindTip();
                 Assert.True(tip.activeSelf);
-                // hp_init 500 + hp_grow 1.5 × grow_ratio.
-                Assert.Equal("650", Screens.Part(tip, "hp", "Oldtxt").GetComponent<Text>().text);
-                // 500 + 1.5 × 100 gives 650 at grade 1; 500 + 1.5 × 110 gives 665 at grade 2.
-                Assert.Equal("665", Screens.Part(tip, "hp", "Nowtxt").GetComponent<Text>().text);
-                // Force: hp 1000 × 0.25 + attack 100 × 3 + defence 50 × 2, less the step of 92.
-                Assert.Equal("558", Screens.Part(tip, "score", "Oldtxt").GetComponent<Text>().text);
-                // 250 + 300 + 100 is 650, the new score; 558 is that less 92.
-                Assert.Equal("650", Screens.Part(tip, "score", "Nowtxt").GetComponent<Text>().text);
+                // hp_init 500 + hp_grow 1.5 × grow_ratio, which is 100 at grade 1 and 110 at grade 2.
+                AssertTipRow(tip, "hp", "650", "665");
+                // Force: hp 1000 × 0.25 + attack 100 × 3 + defence 50 × 2 is 250 + 300 + 100, the new
+                // score of 650; the old score is that less the step of 92.
+                AssertTipRow(tip, "score", "558", "650");
             }
         }
 
@@ -113,10 +147,9 @@
             using (Client g = ToLevelUp(100))
             {
                 g.Reply = (id, a) => RpcResponseUtil.CommonError("no gold");
-                Click(Screens.ShowHeroInfo(), "btnUpLevel");
-                GameObject confirm = Screens.Find("Hero/DlgHeroUpLvlConfirm");
+                GameObject confirm = OpenConfirm(Screens.ShowHeroInfo());
                 // Gold below the 200 cost is wrapped in a red color tag.
-                Assert.Equal("200/<color=red>100</color>", Get<Text>(confirm, "money").text);
+                Assert.Equal("200/<color=red>100</color>", Label(confirm, "money"));
                 Click(confirm, "btncancel");
                 Assert.False(confirm.activeSelf);
                 // Cancel closes the confirm without sending any request.
@@ -124,13 +157,13 @@
 
                 // Opening it again reuses the same confirm object, so the earlier reference still
                 // works.
-                Click(Screens.Find("Hero/DlgHeroInfo"), "btnUpLevel");
+                OpenConfirm(Screens.Find("Hero/DlgHeroInfo"));
                 Click(confirm, "btnconfirm");
                 g.Sent(MsgID.CMD_HERO_UPLEVEL);
                 Assert.Equal("no gold", g.Tip);
                 // The refusal goes to the tip text, not the message box, and no level-up tip
                 // screen is created.
-                Assert.Null(Screens.Find("Hero/DlgHeroUpLevelTip"));
+                Assert.Null(FindTip());
             }
         }
     }
